The profiler environment block is built by joining name=value entries with NUL characters, but nothing stops the inputs from breaking it. If the GUID, the options string or an agent path contains a NUL, the block gets split into bogus entries. Also, an agent path that is null, empty or whitespace still fills its architecture slot. It can even replace a real path supplied under another architecture key for the same slot. The result is profiler path variables set to nothing. Blank paths should be ignored, and values that would corrupt the block should be rejected with a clear argument error.

The constructor turns its three inputs into a dictionary of variable names and values. It then serialises that dictionary as name, '=', value and a NUL character for each entry. The NUL is the only separator in that format. Nothing checks the values before they are appended.

That gap matters in two ways. First, a NUL inside a value silently changes the structure of the output. Take profilerAgentOptions "a\0b". Today it produces "YNP_STARTUP_OPTIONS=a\0b\0", and whatever reads the block sees an option value of "a" followed by a stray entry "b" with no '=' at all. The same happens with a NUL in profilerGuid or in any agent path. A profiler GUID or a file path with an embedded NUL is never meaningful. So the honest response is to refuse such input with an ArgumentException that names the parameter, not to emit a damaged block.

Second, the slot-filling loop treats every dictionary value as a usable path. Several architectures share one slot: any 32-bit arch goes to x86Path, and every non-ARM 64-bit arch goes to x64Path. So a blank value under one key can overwrite a real value under another, depending only on enumeration order. For example, {PPC: "/opt/a/lib.so", UNKNOWN_64: ""} can leave x64Path as "" if UNKNOWN_64 comes second. That empty string is not null, so the x64 block then writes CORECLR_PROFILER_PATH_64 and CORECLR_PROFILER_PATH, and their COR_ twins, all as empty values. Even alone, {ARM_64: ""} makes arm64Path non-null. PATH_ARM64, PATH and PATH_64 then all get set to empty text, which tells the runtime to enable profiling with a blank profiler path.

For blank paths I want to skip the entry rather than throw. A caller that fills the dictionary from configuration may well leave some architectures empty, and today that does not throw. Skipping keeps those callers working. It also turns the order-dependent clobbering into the obvious behaviour: a blank entry contributes nothing, and another key for the same slot still wins. I use string.IsNullOrWhiteSpace. A path made only of spaces is no more usable than an empty one, and the check costs nothing. Paths with real content and surrounding spaces are left untouched; trimming them would change values callers pass today.

With the skip in place, {ARM_64: ""} gives no path variables at all, only the enable flags, the GUIDs and the options. Under the current lines it gives six empty path variables. For {PPC: "/opt/a/lib.so", UNKNOWN_64: ""}, the x64 slot now always ends up as "/opt/a/lib.so", whichever key is enumerated first. The rule that a later key overwrites an earlier one still holds among non-blank paths, so the comment above the loop needs to say that blank keys are skipped.

For the NUL check I want a single small private static helper, called with the value and the parameter name. It does nothing for null, because a null GUID or options string is documented as being appended as empty text, and I am not changing that. The GUID and options are checked at the top of the constructor, before any work is done.

The agent paths are checked after the loop, on x86Path, x64Path and arm64Path, rather than on every dictionary value. There are two reasons. A path under UNKNOWN is dropped today and never reaches the block, so rejecting it would add an exception for input that currently causes no harm. And a path that is overwritten by a later key for the same slot is likewise never written. Checking only the three surviving slot values rejects exactly the inputs that would corrupt the output. All three are reported against "agentPaths", since that is the parameter the caller controls.

I considered escaping or stripping NULs instead of throwing. Stripping would quietly turn a path into a different path, and there is no escape syntax in a NUL-separated block. I also considered rejecting an environment that ends up with no profiler path at all. But an empty or UNKNOWN-only dictionary is accepted today, and the task is about values that are blank or malformed, not about requiring coverage of any architecture, so I leave that alone.

The rest of the behaviour stays put. The variable names are the same, the arm64/x64 precedence blocks are untouched, entries are still emitted in dictionary enumeration order, and each still ends with a single NUL with no final terminator. ToString still returns the string built once in the constructor. The static ourAgentEnvironment field elsewhere in the program only holds an instance, so it is unaffected. Callers that pass valid, non-blank values get byte-for-byte the same string as before. The header comment of the class should mention the new rejection, and the comment on the serialisation loop can note that values are known to be NUL-free by then.

Tests should pin down several cases. A NUL in profilerGuid, in profilerAgentOptions, or in a path that reaches a slot each throws an ArgumentException with the matching parameter name. A NUL in a path under UNKNOWN does not throw. {ARM_64: ""} and {ARM_64: "   "} produce no PATH variables. A blank value sharing a slot with a real path never replaces it. A null profilerAgentOptions still yields "YNP_STARTUP_OPTIONS=" followed by a NUL.

@@ -2,7 +2,8 @@
  * Builds profiler environment variables for both the CoreCLR and .NET Framework runtimes from a
  * profiler GUID, an options string and per-architecture agent paths. The result is built once in
  * the constructor and returned by ToString. Each entry is name=value followed by a NUL character,
- * and no extra final terminator is added.
+ * and no extra final terminator is added. Blank agent paths are ignored, and any value that holds a
+ * NUL character is rejected, since it would split the environment block into bogus entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
         public YkAgentEnvironment(Dictionary<CpuArch, String> agentPaths, string profilerGuid, string profilerAgentOptions)
         {
+            CheckNoNulCharacter(profilerGuid, "profilerGuid");
+            CheckNoNulCharacter(profilerAgentOptions, "profilerAgentOptions");
+
             var env = new Dictionary<string, string>();
             env["CORECLR_ENABLE_PROFILING"] = "1";
             env["CORECLR_PROFILER"] = profilerGuid;
@@ -28,11 +32,17 @@
             string arm64Path = null;
             // Each key fills one slot: any 32-bit arch goes to x86Path, a 64-bit ARM arch to
             // arm64Path, and any other 64-bit arch (x86-64, PPC, UNKNOWN_64) to x64Path, while
-            // UNKNOWN is dropped. A later key for the same slot overwrites an earlier one.
+            // UNKNOWN is dropped. Keys whose path is null, empty or whitespace are skipped, so they
+            // never clear a path that another key supplied for the same slot. Among non-blank paths,
+            // a later key for the same slot overwrites an earlier one.
             foreach (var e in agentPaths)
             {
                 var arch = e.Key;
                 var path = e.Value;
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    continue;
+                }
                 if (arch.is32Bit())
                 {
                     x86Path = path;
@@ -49,6 +59,11 @@
                     }
                 }
             }
+
+            // Only paths that actually reach a slot end up in the block, so only those are checked.
+            CheckNoNulCharacter(x86Path, "agentPaths");
+            CheckNoNulCharacter(x64Path, "agentPaths");
+            CheckNoNulCharacter(arm64Path, "agentPaths");
 
             // When an arm64 path exists, the generic PATH points at it. For example, if only
             // ARM_64 is given, then PATH, PATH_ARM64 and PATH_64 all get that path.
@@ -89,7 +104,7 @@
             var buf = new System.Text.StringBuilder();
 
             // Entry order follows dictionary enumeration, and a null value such as a null GUID is
-            // appended as empty text.
+            // appended as empty text. No value holds a NUL character here, as those are rejected above.
             foreach (KeyValuePair<string, string> e in env)
             {
                 var name = e.Key;
@@ -103,5 +118,13 @@
         {
             return myEnvironment;
         }
+
+        private static void CheckNoNulCharacter(string value, string paramName)
+        {
+            if (value != null && value.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("Value must not contain a NUL character, which would split the environment block", paramName);
+            }
+        }
     }
 }
